The user name, update list and update date are saved through a queue that runs later on the main thread, but each queued save reads the player's current user name and value only when it runs. If the user name or the data changes before the queue drains, for example during a login switch, a save goes under the wrong user's key. That can overwrite another user's stored list or date, and the intended value is lost. Each save should store exactly the user and value that were current when it was requested.

SetMyUser, SetMyDataUpdateParse and SetMyDataUpdateAt do not write to PlayerPrefs themselves. Each one puts a lambda on DoOnMainThread.ExecuteOnMainThread, and the lambda does the write and the Save. Inside the lambdas the code reads MyPlayer.myUser, MyPlayer.myDataUpdateParseList and MyPlayer.myDataUpdateAt directly. A closure over static fields does not copy them, so those reads happen when the queue is drained, not when the method was called. The existing comment in SetMyUser says exactly that. It reads as a warning about a hazard rather than as intended behaviour.

That hazard matters most for the two data methods, because the PlayerPrefs key is built from the user name: "dataUpdateParse"+MyPlayer.myUser and "dataUpdate_"+MyPlayer.myUser. The key and the value are both resolved late, and they can come from two different moments. Suppose myUser is "guest" and myDataUpdateParseList is "x", and SetMyDataUpdateParse is called. Before the main thread runs the action, a login assigns myUser = "ana" but has not yet replaced the list. When the action runs today, it writes "x" under dataUpdateParseana. That overwrites whatever was stored for ana, and dataUpdateParseguest never receives "x". SetMyDataUpdateAt has the same problem with dataUpdate_ keys. The data belongs to whoever was logged in when the save was asked for, so the save must carry that identity with it.

The fix is to read the needed fields into locals in the method body, before Enqueue, and let the lambda close over those locals. For SetMyDataUpdateParse that means the user and the parse list. For SetMyDataUpdateAt it means the user and the date. For SetMyUser it means the user name. With the same example, the captured user is "guest" and the captured list is "x", so the action writes dataUpdateParseguest = "x" whenever it runs, and ana's stored list is untouched. When nothing changes between enqueue and execution, as in the normal flow where a caller assigns myUser or the data field and then calls the setter, the stored key and value are the same as today.

I considered writing synchronously instead of queueing, since PlayerPrefs is already used directly in SetPlayer and SetMyMoney. But these setters are probably called from background callbacks, which is why they go through DoOnMainThread in the first place, and PlayerPrefs must stay on the main thread. Dropping the queue would break that. I also considered reading the fields inside the lambda and comparing them against a snapshot, but that only detects the race without deciding what to store. Snapshotting at call time is the smallest correct change, and it keeps the queue, the keys and the order of actions as they are.

SetMyUser is less exposed, because it writes a fixed key, "user". If the name changes twice before the queue drains, today both actions write the latest name. With captured values they write the two names in order, and the last one still wins, so the final stored value is the same. I still capture it, so that all three setters follow one rule and the Debug.Log line reports the name that was actually saved. The comment in SetMyUser currently says the action reads myUser when it runs. That becomes false, so it has to be rewritten to say the values are fixed when the action is queued.

The debug messages keep their text and layout. Only the interpolated values now come from the captured locals, which match what goes into PlayerPrefs, so the log line cannot show one user while the data is saved under another.

The header comment at the top of the class says the three SetMy methods queue their writes instead of writing at once. That stays true, but it is the natural place to state the new guarantee, so I extend it by one clause saying that each queued write keeps the values it had when it was queued.

Edge cases: myUser or the data field may be null when a setter is called, for example before SetPlayer has loaded anything. Capturing null gives the same result as reading null later, because the concatenation yields the same key and PlayerPrefs receives the same value, so behaviour does not change there. The key formats, "user", "dataUpdateParse"+user and "dataUpdate_"+user, stay exactly as they are, so data already saved on devices is still found by SetPlayer's load branch.

Nothing outside these methods needs to change. The tests assign myUser = "ana", myDataUpdateParseList = "lista" and myDataUpdateAt = "juce", then call the three setters. The captured values are those same strings, so whatever those tests check after draining the queue still holds.

A new test should pin down the race directly. It would set myUser to "guest" and myDataUpdateParseList to "x", call SetMyDataUpdateParse, and then set myUser to "ana" and the list to "y" before draining the queue. After draining, it would assert that dataUpdateParseguest is "x" and that dataUpdateParseana is not "x". It would repeat the same pattern for SetMyDataUpdateAt with the dataUpdate_ keys.

@@ -3,7 +3,8 @@
  * PlayerPrefs. SetPlayer runs per scene: in the first menu it seeds or loads the values, elsewhere
  * it binds moneyText, which SetMyMoney needs for any label update. AddMoney and SpentMoney change
  * myMoney, then save and show it. The three SetMy methods queue their writes on DoOnMainThread
- * instead of writing at once.
+ * instead of writing at once; each queued write keeps the user and values it had when it was
+ * queued.
  */
 using UnityEngine;
 
@@ -118,29 +119,35 @@
 
 
 	public static void SetMyUser() {
-		// The queued action reads myUser when it runs, not when it was queued; the same holds for
-		// the keys below.
+		// The values are taken when the action is queued, not when it runs, so a later change to
+		// myUser cannot alter what is saved; the same holds for the keys and values below.
+		string user = MyPlayer.myUser;
 		DoOnMainThread.ExecuteOnMainThread.Enqueue(() => {			
-			Debug.Log(".............................................................SetMyUser : "+MyPlayer.myUser);
-			PlayerPrefs.SetString("user",MyPlayer.myUser);			
+			Debug.Log(".............................................................SetMyUser : "+user);
+			PlayerPrefs.SetString("user",user);			
 			PlayerPrefs.Save();
 		});
 	}
 	public static void SetMyDataUpdateParse() {
+		// Key and value are fixed together, so the list is stored under the user it belongs to.
+		string user = MyPlayer.myUser;
+		string parseList = MyPlayer.myDataUpdateParseList;
 		DoOnMainThread.ExecuteOnMainThread.Enqueue(() => {			
-			PlayerPrefs.SetString("dataUpdateParse"+MyPlayer.myUser,MyPlayer.myDataUpdateParseList);
+			PlayerPrefs.SetString("dataUpdateParse"+user,parseList);
 			PlayerPrefs.Save();
 			
-			Debug.Log("-------------------------------------------- !!!"+MyPlayer.myUser+" !!! "+MyPlayer.myDataUpdateParseList);
+			Debug.Log("-------------------------------------------- !!!"+user+" !!! "+parseList);
 		});		
 	}
 
 	public static void SetMyDataUpdateAt() {
+		string user = MyPlayer.myUser;
+		string updateAt = MyPlayer.myDataUpdateAt;
 		DoOnMainThread.ExecuteOnMainThread.Enqueue(() => {			
-			PlayerPrefs.SetString("dataUpdate_"+MyPlayer.myUser,MyPlayer.myDataUpdateAt);
+			PlayerPrefs.SetString("dataUpdate_"+user,updateAt);
 			PlayerPrefs.Save();
 			
-			Debug.Log("dataUpdate_-------------------------------------------- !!!"+MyPlayer.myUser+" !!! "+MyPlayer.myDataUpdateAt);
+			Debug.Log("dataUpdate_-------------------------------------------- !!!"+user+" !!! "+updateAt);
 		});
 	}
 
